OutgoingEntrys keeps its state in two different ways. ID, Outgoing and EntryID each have a hand-declared private copy of their value, while MailAddress and IgnoreLockFlag leave storage to XPO. The documentation is scattered too: the description of what a row stands for hangs on the private id, and the property notes sit inside the accessors. Every property should follow one pattern, with no separate state to keep in step, and each explanation should sit on the class or property it describes. Column names, types, key generation, the association and delayed loading must stay as they are.

The class has five persistent properties written in two styles. ID, Outgoing and EntryID each return a private field and pass that same field by ref to SetPropertyValue, together with the property name. MailAddress and IgnoreLockFlag have no field at all; they hand XPO the property name and let it hold the value. So for three of the five, the same fact is stated several times: once as a field declaration, once in the getter, and once more in the setter next to nameof.

That repetition is not only noise. The link between a property and its field is made by hand in each accessor, and the compiler checks it only as far as the types go. Another int property made by copying EntryID could return _entryID and still compile. The fields do not even agree on a naming style: _id and _entryID next to _Outgoing. None of them does anything the base class cannot do, since no accessor adds logic of its own.

The comments suffer from the same layout. The sentence saying that there is one row per selected record of an Outgoing is a doc comment on _id, so tooling attaches it to a private Guid instead of to the class. The useful facts about the properties, such as EntryID being the id in the record's own source table and not a key here, are plain comments inside the property bodies, where nobody who hovers over the property will find them. Once the fields go, the class sentence needs a new home anyway, so I want to settle all of these together.

XPO already offers the counterpart of the delayed calls for ordinary properties: GetPropertyValue<T> and SetPropertyValue, both taking the property name. Using them for ID, Outgoing and EntryID gives all five properties the same shape and lets the three fields disappear. I considered keeping the fields and wrapping the setters in a small helper that picks up the caller's name, but that saves only the nameof and leaves the duplicated state in place. Turning the three into delayed properties would also make the code uniform, but it would change when their columns are read, so it is out of the question.

Take EntryID set to 42 on a new entry. Today the setter calls SetPropertyValue with the name EntryID, the field _entryID and 42; the field becomes 42 and the getter returns it. Afterwards the setter passes only the name and 42, XPO stores the value under that name, and the getter asks for the same name and gets 42. Before any assignment, the field gives 0 because that is the default of int; GetPropertyValue<int> should likewise give 0, just as an unset ID should still read as Guid.Empty and an unset Outgoing as null.

The mapping does not depend on the fields. The attributes sit on the properties: Key(true) with ENTRY_PK, the Outgoing-Entry association with OUTGOING_FK, and ENTRYID. They all stay on the same public members with the same types, so the table layout and the automatic Guid key are untouched. The fields are private, so no other class can name them in ordinary code. Outgoing exposes an XPCollection of these entries and the mail controller interface has a CreateEntry that takes an int entry id; both rely only on the type itself, which keeps its name and constructor.

Two points deserve care. The association needs change notification so that an entry shows up in its parent's collection when Outgoing is assigned; the name-based SetPropertyValue should raise it just as the ref form does, but that is the behaviour I would check first. The other is assigning a default value, for example EntryID = 0 on a fresh object. With the field, old and new are both 0; with the name-based store, the old value may not exist yet, so a change notification could probably differ there. The value read back is 0 in either case. There is also a small lookup cost per access, which I accept for an entity that does nothing but carry data.

MailAddress and IgnoreLockFlag keep their accessors exactly as they are, because they already follow the pattern. Only their explanations move up to the property, so that the delayed read and the false default are documented in the same spot as the notes on the other three. I keep the wording of the existing notes, apart from trimming "Also delayed" into a sentence that stands on its own.

A test should use an in-memory data layer. It should create an entry, check the defaults of the three properties, assign an Outgoing and an EntryID of 42, and confirm that the entry appears in the parent's Entrys. After saving and reloading in a second session, it should find a non-empty ID, the same Outgoing key and 42. A second case should save two entries with the same EntryID under different Outgoings and expect both rows to survive, since that id is not a key here.

@@ -8,18 +8,14 @@
 	/// Dataset selbst nur ein Abbild von allen Datensätzen, die hier
 	/// gespeichert wurden.
 	/// </summary>
+	/// <remarks>
+	/// One row per selected record of an Outgoing, so the mailing can be rebuilt from these
+	/// rows.
+	/// </remarks>
 	[Persistent("SERIALMAIL_OUTGOING_ENTRY")]
 	[GardatraDatabase(GardatraDatabaseType.Addresses)]
 	public class OutgoingEntrys : XPLiteObject
 	{
-	    /// <summary>
-	    /// One row per selected record of an Outgoing, so the mailing can be rebuilt from these
-	    /// rows.
-	    /// </summary>
-	    private Guid _id;
-	    private int _entryID;
-		private Outgoing _Outgoing;
-
 	    public OutgoingEntrys(Session session) : base(session)
 	    {
 	    }
@@ -27,57 +23,67 @@
 		/// <summary>
 		/// Primärschlüssel
 		/// </summary>
+		/// <remarks>
+		/// Key(true) makes XPO generate the Guid on first save.
+		/// </remarks>
 		[Key(true), Persistent("ENTRY_PK")]
 		public Guid ID 
 		{
-			get => _id;
-		    // Key(true) makes XPO generate the Guid on first save.
-		    set => SetPropertyValue(nameof(ID), ref _id, value);
+			get => GetPropertyValue<Guid>(nameof(ID));
+			set => SetPropertyValue(nameof(ID), value);
 		}
 
 		/// <summary>
 		/// Der Outgoing ist die gemeinsame Instanz, um die Entry-Daten
 		/// wiederfinden zu können.
 		/// </summary>
+		/// <remarks>
+		/// Rows are found again through this "Outgoing-Entry" association.
+		/// </remarks>
 		[Association("Outgoing-Entry"), Persistent("OUTGOING_FK")]
 		public Outgoing Outgoing 
 		{
-			get =>  _Outgoing;
-		    // Rows are found again through this "Outgoing-Entry" association.
-		    set => SetPropertyValue(nameof(Outgoing), ref _Outgoing, value);
+			get => GetPropertyValue<Outgoing>(nameof(Outgoing));
+			set => SetPropertyValue(nameof(Outgoing), value);
 		}
 
 		/// <summary>
 		/// Enthält die ID dieses jeweiligen Datensatzes in der 
 		/// jeweiligen Datenbanktabelle.
 		/// </summary>
+		/// <remarks>
+		/// This is the record's int id in its own source table, not a key in this table. The
+		/// same id can occur under different Outgoings.
+		/// </remarks>
 		[Persistent("ENTRYID")]
 		public int EntryID
 		{
-            get => _entryID; 
-		    // This is the record's int id in its own source table, not a key in this table. The
-		    // same id can occur under different Outgoings.
-		    set => SetPropertyValue(nameof(EntryID), ref _entryID, value);
+			get => GetPropertyValue<int>(nameof(EntryID));
+			set => SetPropertyValue(nameof(EntryID), value);
 		}
 
 		/// <summary>
 		/// Mailadresse
 		/// </summary>
+		/// <remarks>
+		/// Delayed means the column is read on first access, not when the row loads. Lists of
+		/// entries therefore skip the address until it is used.
+		/// </remarks>
 		[Persistent("MAILADDRESS")]
         [Delayed]
 		public string MailAddress
 		{
-            // Delayed means the column is read on first access, not when the row loads. Lists of
-            // entries therefore skip the address until it is used.
             get => GetDelayedPropertyValue<string>(nameof(MailAddress));
             set => SetDelayedPropertyValue(nameof(MailAddress), value); 
 		}
 
+		/// <remarks>
+		/// Delayed like the address. It reads as false when the column holds no value.
+		/// </remarks>
         [Persistent("IGNORELOCKFLAG")]
         [Delayed]
         public bool IgnoreLockFlag
         {
-            // Also delayed. It reads as false when the column holds no value.
             get => GetDelayedPropertyValue<bool>(nameof(IgnoreLockFlag));
             set => SetDelayedPropertyValue(nameof(IgnoreLockFlag), value);
         }
